The repository contract covers single-entity and batch operations only unevenly. `Create` and `Update` accept a collection, but `CreateorUpdate` does not. Deleting "everything matching a condition" means calling `Filter`, copying the results and passing them to `Delete` by hand. Asking whether matching rows exist, or how many there are, also means running `Filter` and counting the result every time.

Callers should be able to:
- create-or-update a batch in one call,
- delete by a condition with `Delete(n => ...)`,
- get `Count(...)` and `Exists(...)` for a condition.

All of this must work for every existing repository implementation without changing any of them.

The interface declares nine members. `Create` and `Update` each have a single-entity form and an `IEnumerable<TEntity>` form, and each returns the number of records affected. `CreateorUpdate` has only the single-entity form. `Delete` has a single-entity form and a collection form whose parameter defaults to null. The only query primitive is `Filter`, which takes an `Expression<Func<TEntity, bool>>` and returns an `IEnumerable<TEntity>`.

This leaves recurring chores for callers. A caller who wants to upsert a list must loop over `CreateorUpdate` and add up the counts themselves. A caller who wants to delete by condition must filter, materialise the result and hand it to `Delete`. A caller who only wants to know whether a name already exists must filter and then call LINQ's `Any` or `Count`. Callers in the program already use `Filter` with lambdas such as `n => n.Text == args[1]`, so a predicate is the natural way to express these operations.

The obvious route is to add new members to the interface itself. That would break `Repository<TEntity>`, which implements every member as a public method. It would also break any other implementation or test double. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would rather not rely on for a small data-store library.

Extension methods on `IRepository<TEntity>` are built purely from the existing members. They light up for every implementation at once. They also need no change to the class that implements the interface. So I will put a static `RepositoryExtensions` class next to the interface, in the same namespace, so callers who already import the namespace see the helpers without extra usings.

The helpers are:
- `CreateorUpdate(IEnumerable<TEntity>)`: loops over the entities, calls the instance `CreateorUpdate` for each one and sums the returned counts, so it follows the "records affected" convention of the other batch methods.
- `Delete(Expression<Func<TEntity, bool>>)`: runs `Filter`, copies the result into a `List<TEntity>` and, if anything matched, passes that list to the existing `Delete(IEnumerable<TEntity>)`.
- `Count(query)` and `Exists(query)`: wrap `Filter` with LINQ's `Count()` and `Any()`. These need a new `using System.Linq;` alongside the existing `System.Linq.Expressions` import.

Two details in the delete helper matter. First, materialising the filtered result before deleting protects against implementations whose `Filter` is lazy over a live query. Deleting while still enumerating such a source could fail or skip rows. Second, when nothing matches, the helper returns 0 without calling `Delete` at all. The collection `Delete` defaults its argument to null and is documented as deleting by criteria, so an implementation probably treats null, and possibly an empty batch, specially. Never sending an empty batch keeps a no-match predicate from ever being read as "everything". It also avoids a pointless round trip.

Overload resolution has to stay as it is for existing calls. C# always prefers applicable instance methods over extension methods:
- `Entities.CreateorUpdate(c)` with a single entity still binds to the interface member.
- `Entities.Delete(new[] { b })` still binds to the instance collection overload.
- A bare `Delete()` still binds to the instance overload, because the default null argument makes it applicable.

Only a lambda argument, which no instance `Delete` accepts, reaches the new extension. Likewise, `CreateorUpdate` with an array or list only finds the extension, because `TEntity` is constrained to a class and an `IEnumerable<TEntity>` is not itself a `TEntity` in normal use. I will also add short remarks to the `Filter`, `CreateorUpdate` and `Delete` documentation pointing at the helpers, so readers of the contract find them.

Take a table holding entities named "a", "b" and "c":
- Today, removing every entity named "b" takes three steps: `Filter(e => e.Name == "b")`, copy the result, call `Delete(list)`.
- With the helper, `Delete(e => e.Name == "b")` does this in one call. It returns whatever the collection `Delete` reports for one matched row, probably 1.
- `Delete(e => e.Name == "z")` matches nothing and returns 0 without touching the repository's `Delete`.
- `CreateorUpdate(new[] { c, d })`, where c exists and d is new, calls the instance method twice and returns the sum of both results, probably 2.
- `Exists(e => e.Name == "a")` returns true, and `Count(e => e.Name != "a")` returns 2.

Tests should pin down:
- the summed count from the batch upsert;
- that a no-match predicate deletes nothing and leaves "a", "b" and "c" in place;
- that a matching predicate removes exactly the matched rows;
- that `Count` and `Exists` agree with `Filter` for the same predicate;
- that the existing single-entity and collection calls behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 // Ignore Spelling: Param
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="query">Query parameters to find entities</param>
         /// <returns>List of entities found</returns>
+        /// <remarks>
+        /// See <see cref="RepositoryExtensions"/> for <c>Count</c> and <c>Exists</c> helpers built on this method.
+        /// </remarks>
         IEnumerable<TEntity> Filter(Expression<Func<TEntity, bool>> query);
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// </summary>
         /// <param name="entity">Entity to create or update.</param>
         /// <returns>Number of records affected (created or updated)</returns>
+        /// <remarks>
+        /// A collection of entities can be created or updated with the <see cref="RepositoryExtensions"/> overload.
+        /// </remarks>
         int CreateorUpdate(TEntity entity);
 
         /// <summary>
@@ -70,6 +77,59 @@
         /// </summary>
         /// <param name="entity">Entity to delete.</param>
         /// <returns>Number of records affected (deleted)</returns>
+        /// <remarks>
+        /// Entities matching a query can be deleted with the <see cref="RepositoryExtensions"/> overload.
+        /// </remarks>
         int Delete(IEnumerable<TEntity> entities = null);
     }
+
+    /// <summary>Helpers built on top of <see cref="IRepository{TEntity}"/>.</summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Create or update a collection of entities in database.
+        /// </summary>
+        /// <param name="repository">Repository to work on.</param>
+        /// <param name="entities">Entities to create or update.</param>
+        /// <returns>Number of records affected (created or updated)</returns>
+        public static int CreateorUpdate<TEntity>(this IRepository<TEntity> repository, IEnumerable<TEntity> entities) where TEntity : class
+        {
+            int affected = 0;
+            foreach (TEntity entity in entities)
+                affected += repository.CreateorUpdate(entity);
+            return affected;
+        }
+
+        /// <summary>
+        /// Delete all entities in the database matching the query.
+        /// </summary>
+        /// <param name="repository">Repository to work on.</param>
+        /// <param name="query">Query parameters to find entities to delete.</param>
+        /// <returns>Number of records affected (deleted)</returns>
+        public static int Delete<TEntity>(this IRepository<TEntity> repository, Expression<Func<TEntity, bool>> query) where TEntity : class
+        {
+            List<TEntity> matches = repository.Filter(query).ToList();
+            if (matches.Count == 0)
+                return 0;
+            return repository.Delete(matches);
+        }
+
+        /// <summary>
+        /// Count the entities in the database matching the query.
+        /// </summary>
+        /// <param name="repository">Repository to work on.</param>
+        /// <param name="query">Query parameters to find entities.</param>
+        /// <returns>Number of entities found</returns>
+        public static int Count<TEntity>(this IRepository<TEntity> repository, Expression<Func<TEntity, bool>> query) where TEntity : class
+            => repository.Filter(query).Count();
+
+        /// <summary>
+        /// Check whether any entity in the database matches the query.
+        /// </summary>
+        /// <param name="repository">Repository to work on.</param>
+        /// <param name="query">Query parameters to find entities.</param>
+        /// <returns>True if at least one entity is found</returns>
+        public static bool Exists<TEntity>(this IRepository<TEntity> repository, Expression<Func<TEntity, bool>> query) where TEntity : class
+            => repository.Filter(query).Any();
+    }
 }
